Once the program is running, the operator has no way to control it from the console. Everything the HTTP API does "on the current device" goes to whichever channel was added last, and nothing lets anyone select a different one. The only other way in is Ctrl+C. The program should accept simple typed commands while it runs: list the channels and show which is current, select a channel by its 1-based number, add a camera pair, switch a channel's high or low alarm, start or stop recording, read the temperature at a point, and quit cleanly the same way Ctrl+C does.

Today the program starts the picture server and the HTTP server, adds one channel per camera pair on the command line, and then sits in `exit.WaitOne()` on a local `ManualResetEvent`. The only thing that releases it is the `CancelKeyPress` handler. For the entire run the console is a passive log: it prints the banner and the palette messages from `ChangePicEventHandler`, and it reads nothing.

The need comes from the way the current device is chosen. `AddChannel` assigns `_DevMgr.CurrDev = device` just after adding it, and nothing else in the program ever sets `CurrDev`. The shutter, colour bar, focus, recording, mouse temperature, temperature matrix, blackbody, alarm-info and image-adjust handlers all act on `CurrDev`. With two camera pairs on the command line, every one of those HTTP calls therefore goes to channel 2, and the operator cannot point them at channel 1 at all. Only the three `HttpSet...` handlers and `ReMeasureTEvent` can reach another channel. For anything else the operator would have to restart with the arguments reordered.

Selecting a channel is the core of the change, and the other commands round it out so the console is actually useful. `list` shows the channels, marks the current one, and gives the numbers that `use` takes. `add` reuses the same `AddChannel` path as the command line and the HTTP `AddDeviceEvent`. `alarm` reuses the same fields and `SaveLocalConfig` call as `HttpSetAlarmOpenOrCloseEvent`. `record` calls `StartRecord`/`StopRecord` on the current device, as `RecordEvent` does. `temp` reads `IRDetector.TD.GetTemperature` the same way `GetMouseTempEvent` does. `quit` sets the same signal as Ctrl+C. I only call members the file already calls, in the same way, so nothing new is assumed about `Device` or `DeviceMgr`. I deliberately leave out commands whose argument types I would have to guess, such as shutter seconds, colour bar index and alarm ranges.

The console has to be read on a separate thread, because the main thread must stay in `WaitOne` so Ctrl+C keeps working unchanged. I start a background thread with `IsBackground = true`. A `Console.ReadLine` that is still pending when Main returns then does not keep the process alive, and the shutdown sequence stays exactly as it is. Because both the `CancelKeyPress` handler and the `quit` command must release Main, the local `exit` event becomes a static `_Exit` field. I considered a different design: run the command loop on the main thread and move the wait elsewhere. That would mean Ctrl+C has to interrupt a blocking `ReadLine`, which is messier than signalling one shared event.

When input is redirected and reaches its end, `ReadLine` returns null. I treat that as "stop reading", not "quit". A program started from a script or service wrapper with empty stdin would otherwise shut down immediately after start, which would be a behaviour change for anyone running it unattended today. In that case the program keeps waiting for Ctrl+C exactly as before.

Shutdown needs one more rule. Main stops the HTTP server first so that no new events reach devices while `RemoveAllDevice` runs. The console thread is still alive during that time, though. So the reader checks `_Exit.WaitOne(0)` after each line and stops once the signal is set, and I extend the shutdown comment to say so. This does not help with a command that was already executing when Ctrl+C arrived. It does stop anything typed during shutdown from touching a device that is being removed, which is the same guarantee the HTTP ordering gives.

Commands run on the console thread while HTTP handlers probably run on the server's own threads. This is the same situation that already exists between the HTTP handlers and `AddDeviceEvent`, so I add no locking the rest of the file does not have.

Errors need care because a thrown exception on the reader thread would kill the process. `AddChannel` writes a config file, constructs a `Device` and opens cameras, and any of those can throw. `SaveLocalConfig` writes a file. So each command runs inside a try/catch that prints "<command> failed: <message>", and the loop continues. Parsing problems are not exceptions at all. A wrong word count or an unknown keyword prints a usage line. A channel number is resolved through the existing `Channel(index)` helper, which already returns null for 0, negative numbers and numbers past the count. A new parsing helper turns that null into a message. When no channels exist, the message says so instead of "channels are 1 to 0".

I lowercase the whole line before splitting on spaces and tabs. That makes `USE 2` and `Alarm 1 HIGH on` work, and it does no harm to IP addresses. `Split` with `RemoveEmptyEntries` makes extra spaces harmless, and a blank line is simply skipped.

Some examples, with two channels added from the command line. Today `CurrDev` is channel 2, and an HTTP colour bar request changes channel 2's detector with no way to redirect it. With the console, typing `use 1` sets `CurrDev` to `DeviceList[0]` and prints that channel 1 with its infrared address is now current. The same HTTP request then goes to channel 1. `list` prints "  1  device 1  IR …" with a leading asterisk on that row and a blank on row 2. `use 3` prints `no channel "3"; channels are 1 to 2` and leaves `CurrDev` alone. `use x` gives the same message, because `TryParse` fails and the helper treats that like an out-of-range number.

`alarm 2 low off` resolves channel 2, sets `AlarmPara_LT.Permit_LT.Alarm` to false and calls `SaveLocalConfig`. The change reaches the device and its config file exactly as an HTTP `HttpSetAlarmOpenOrCloseEvent` would. Unlike that event, it leaves the high alarm untouched, because the HTTP call always sets both flags and the console command names one. `temp 10 20` prints the temperature of the current device at (10, 20) with one decimal place, matching the matrix format. Coordinates outside `StaticVaries.IRWidth` by `IRHeight` are rejected before `GetTemperature` is called, since the `(short)` casts would otherwise pass arbitrary values into the detector.

`add` selects the new channel, because `AddChannel` still sets `CurrDev`. The comment there becomes "the most recently added one unless the console selects another", and I fix the file header in the same way. The header also now mentions the console and the exit signal among the shared static state. The class summary gains a line pointing at `help`. The banner keeps its existing text and adds that `quit` also stops the program and that `help` lists commands. That is the one output change visible to someone who is not typing commands.

To test it, I would pin down the following. `use` changes which device the `CurrDev`-based HTTP handlers reach. Out-of-range, zero, negative and non-numeric channel numbers leave `CurrDev` unchanged and print the message. `quit` and Ctrl+C both lead to the same shutdown order. End of redirected input does not stop the program. A throwing `add` reports the error and the next command still runs. `alarm` writes only the flag it names and persists it through the local config file.

@@ -1,10 +1,13 @@
 /*
  * Starts the alarm picture server and the alarm HTTP server, creates one device channel for each
- * infrared/visible camera address pair on the command line, then blocks until Ctrl+C and shuts
- * everything down. HTTP events are wired to handlers that act either on the current device, which
- * is the channel added last, or on a channel chosen by a 1-based index. Settings changes are
+ * infrared/visible camera address pair on the command line, then blocks until Ctrl+C or the quit
+ * command and shuts everything down. While it runs, a background thread reads console commands
+ * that list, add and select channels, switch alarms, record and read temperatures. HTTP events are
+ * wired to handlers that act either on the current device, which is the channel added last unless
+ * the console selects another, or on a channel chosen by a 1-based index. Settings changes are
  * written straight to that device's local config file. Shared state lives in static fields: the
- * device manager singleton, the two servers and the shared infrared address array.
+ * device manager singleton, the two servers, the shared infrared address array and the exit
+ * signal.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
     /// <summary>
     /// 启动程序：报警图片服务、HTTP服务和每对相机的设备通道
     /// 用法：ZENDENO.Start.exe 地址 端口 [红外相机IP 可见光相机IP]...
+    /// 运行中在控制台输入 help 可列出命令
     /// </summary>
     class Program
     {
@@ -37,6 +41,10 @@
         private static DeviceMgr _DevMgr = SingletonProvider<DeviceMgr>.Instance;
         private static AlarmPicSocketServer _PicServer = new AlarmPicSocketServer();
         private static AlarmHttpServer _HttpServer;
+        /// <summary>
+        /// 主线程等待的退出信号，Ctrl+C 和控制台 quit 命令都会置位
+        /// </summary>
+        private static ManualResetEvent _Exit = new ManualResetEvent(false);
         /// <summary>
         /// 各通道的红外相机地址，第j项为通道j，所有设备共用
         /// </summary>
@@ -63,20 +71,61 @@
             // Arguments 2 and 3 form the first channel, 4 and 5 the second, and so on.
             for (int i = 2; i < args.Length; i += 2)
                 AddChannel(args[i], args[i + 1]);
-            Console.WriteLine("HTTP API on {0}:{1}, alarm pictures on 8006/8007; Ctrl+C stops", args[0], args[1]);
-
-            ManualResetEvent exit = new ManualResetEvent(false);
+            Console.WriteLine("HTTP API on {0}:{1}, alarm pictures on 8006/8007; Ctrl+C or \"quit\" stops, \"help\" lists commands", args[0], args[1]);
+            StartConsole();
+
             // Setting Cancel keeps the process alive after Ctrl+C so the shutdown steps below run;
             // the handler only releases the main thread.
-            Console.CancelKeyPress += (s, e) => { e.Cancel = true; exit.Set(); };
-            exit.WaitOne();
+            Console.CancelKeyPress += (s, e) => { e.Cancel = true; _Exit.Set(); };
+            _Exit.WaitOne();
 
             // The HTTP server stops first, so no new events reach devices while they are being
-            // removed.
+            // removed; the console reader likewise drops lines read after the exit signal.
             _HttpServer.Stop();
             _PicServer.StopService();
             _DevMgr.RemoveAllDevice();
             return 0;
+        }
+
+        /// <summary>
+        /// 在后台线程读取控制台命令
+        /// </summary>
+        private static void StartConsole()
+        {
+            // The reader is a background thread, so a pending ReadLine does not keep the process
+            // alive once Main returns.
+            Thread reader = new Thread(ReadCommands);
+            reader.IsBackground = true;
+            reader.Name = "console commands";
+            reader.Start();
+        }
+
+        private static void ReadCommands()
+        {
+            string line;
+            // ReadLine returns null at the end of redirected input; the reader then stops and the
+            // process keeps running until Ctrl+C.
+            while ((line = Console.ReadLine()) != null)
+            {
+                // Lines that arrive after the exit signal are ignored, so no command reaches a
+                // device while Main removes them.
+                if (_Exit.WaitOne(0))
+                    return;
+                string[] words = line.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                try
+                {
+                    if (!RunCommand(words))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    // A failing command, for example a camera that cannot be opened, is reported
+                    // and the console keeps reading.
+                    Console.WriteLine("{0} failed: {1}", words[0], ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +158,7 @@
             device.ChangePicEventHandler += isShow => Console.WriteLine("Device {0} palette {1}", device.DevID, isShow);
             _DevMgr.AddDevice(device);
             // Each new channel becomes the current device, so handlers that act on CurrDev target
-            // the most recently added one.
+            // the most recently added one unless the console "use" command selects another.
             _DevMgr.CurrDev = device;
             device.OpenDevice();
             if (device._IsStartFace)
@@ -130,12 +179,179 @@
             return index >= 1 && index <= _DevMgr.DeviceList.Count ? _DevMgr.DeviceList[index - 1] : null;
         }
 
+        /// <summary>
+        /// 执行一条控制台命令，quit 时返回false
+        /// </summary>
+        private static bool RunCommand(string[] words)
+        {
+            switch (words[0])
+            {
+                case "help":
+                    PrintHelp();
+                    break;
+                case "list":
+                    ListChannels();
+                    break;
+                case "use":
+                    UseChannel(words);
+                    break;
+                case "add":
+                    if (words.Length != 3)
+                    {
+                        Console.WriteLine("usage: add <IR camera IP> <VL camera IP>");
+                        break;
+                    }
+                    // The same path as the command line and the HTTP API, so the new channel
+                    // becomes the current device.
+                    AddChannel(words[1], words[2]);
+                    Console.WriteLine("channel {0} added and selected", _DevMgr.DeviceList.Count);
+                    break;
+                case "alarm":
+                    SetAlarm(words);
+                    break;
+                case "record":
+                    Record(words);
+                    break;
+                case "temp":
+                    PrintTemperature(words);
+                    break;
+                case "quit":
+                case "exit":
+                    _Exit.Set();
+                    return false;
+                default:
+                    Console.WriteLine("unknown command \"{0}\"; \"help\" lists commands", words[0]);
+                    break;
+            }
+            return true;
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("list                               channels, * marks the current one");
+            Console.WriteLine("use <channel>                      make a channel (from 1) current");
+            Console.WriteLine("add <IR camera IP> <VL camera IP>  add a channel and make it current");
+            Console.WriteLine("alarm <channel> high|low on|off    switch a channel's alarm");
+            Console.WriteLine("record start|stop                  record on the current channel");
+            Console.WriteLine("temp <x> <y>                       temperature at a point of the current channel");
+            Console.WriteLine("quit                               stop like Ctrl+C");
+        }
+
+        /// <summary>
+        /// 解析命令中的通道序号（从1开始），无效时打印提示并返回null
+        /// </summary>
+        private static Device ParseChannel(string word, out int index)
+        {
+            Device device = int.TryParse(word, out index) ? Channel(index) : null;
+            if (device == null)
+            {
+                if (_DevMgr.DeviceList.Count == 0)
+                    Console.WriteLine("no channels have been added");
+                else
+                    Console.WriteLine("no channel \"{0}\"; channels are 1 to {1}", word, _DevMgr.DeviceList.Count);
+            }
+            return device;
+        }
+
         private static void SaveLocalConfig(Device device)
         {
             // Every local-settings handler below ends with this call, so a change is written to
             // the file as soon as it is applied.
             device.UpdateDeviceSettingParam();
             device._LocalDevConfigIntf.Save(device.LocalDeviceConfig);
+        }
+
+        private static void ListChannels()
+        {
+            if (_DevMgr.DeviceList.Count == 0)
+            {
+                Console.WriteLine("no channels have been added");
+                return;
+            }
+            for (int i = 0; i < _DevMgr.DeviceList.Count; i++)
+            {
+                Device device = _DevMgr.DeviceList[i];
+                // The number shown is the one "use", "alarm" and the HTTP index parameter take.
+                Console.WriteLine("{0} {1}  device {2}  IR {3}", device == _DevMgr.CurrDev ? "*" : " ",
+                    i + 1, device.DevID, device._IRDetectorPara.IpAddr);
+            }
+        }
+
+        private static void UseChannel(string[] words)
+        {
+            if (words.Length != 2)
+            {
+                Console.WriteLine("usage: use <channel>");
+                return;
+            }
+            int index;
+            Device device = ParseChannel(words[1], out index);
+            if (device == null)
+                return;
+            _DevMgr.CurrDev = device;
+            Console.WriteLine("channel {0} (IR {1}) is now current", index, device._IRDetectorPara.IpAddr);
+        }
+
+        private static void SetAlarm(string[] words)
+        {
+            if (words.Length != 4 || (words[2] != "high" && words[2] != "low") || (words[3] != "on" && words[3] != "off"))
+            {
+                Console.WriteLine("usage: alarm <channel> high|low on|off");
+                return;
+            }
+            int index;
+            Device device = ParseChannel(words[1], out index);
+            if (device == null)
+                return;
+            // Only the named alarm changes; the HTTP handler always sets both.
+            bool on = words[3] == "on";
+            if (words[2] == "high")
+                device.LocalDeviceConfig.AlarmPara.Permit.Alarm = on;
+            else
+                device.LocalDeviceConfig.AlarmPara_LT.Permit_LT.Alarm = on;
+            SaveLocalConfig(device);
+            Console.WriteLine("channel {0} {1} alarm {2}", index, words[2], words[3]);
+        }
+
+        private static void Record(string[] words)
+        {
+            if (words.Length != 2 || (words[1] != "start" && words[1] != "stop"))
+            {
+                Console.WriteLine("usage: record start|stop");
+                return;
+            }
+            Device device = _DevMgr.CurrDev;
+            if (device == null)
+            {
+                Console.WriteLine("no current channel");
+                return;
+            }
+            if (words[1] == "start")
+                device.StartRecord();
+            else
+                device.StopRecord();
+        }
+
+        private static void PrintTemperature(string[] words)
+        {
+            int x, y;
+            if (words.Length != 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
+            {
+                Console.WriteLine("usage: temp <x> <y>");
+                return;
+            }
+            Device device = _DevMgr.CurrDev;
+            if (device == null)
+            {
+                Console.WriteLine("no current channel");
+                return;
+            }
+            if (x < 0 || x >= StaticVaries.IRWidth || y < 0 || y >= StaticVaries.IRHeight)
+            {
+                Console.WriteLine("point must lie within {0}x{1}", StaticVaries.IRWidth, StaticVaries.IRHeight);
+                return;
+            }
+            Console.WriteLine("({0},{1}) {2}", x, y, device.IRDetector.TD.GetTemperature((short)x, (short)y).Value.ToString("0.0"));
         }
 
         private static void ConnectHttpEvents()
